The edge bake settings expose the whiteout and blackout angles only as two separate fields. A user who wants a common range has to type both numbers by hand. Because each setter drags the other angle along, the order in which the two are entered matters, and the settings can pass through an intermediate state along the way. I'd like to pick the usual angle ranges from a short list of presets. Scripts should also be able to set both angles in one step that does not depend on order. Existing angle and smoothing behaviour must stay as it is.

Today the two angle properties each clamp their incoming value to 0–180 degrees, store it, and then shift the other angle so that whiteout never exceeds blackout. After that they call OnResetParams. That works when one angle is changed at a time, but it means a pair of angles is always set as two steps. Each step pushes the other value and triggers its own reset.

Take the settings at whiteout 0 and blackout 60, and suppose the wanted range is 90 to 120. If WhiteoutAngle is set first, the setter stores 90 and raises blackout to 90, so for a moment both angles are 90 and OnResetParams runs on a zero-width range. Then BlackoutAngle = 120 gives the final 90/120 with a second reset. The end result is right, but the path goes through a degenerate state. The scale that OnResetParams derives from the two angles is probably ill-defined at zero width. The user also has to know which field to type first to avoid surprises.

What I want is two things that rest on the same mechanism. The first is a public way to set both angles at once. It clamps each value the same way the property setters do, but neither value pushes the other, and OnResetParams runs exactly once. The second is a preset property for the settings UI. It offers the common ranges by name and shows which one, if any, the current angles match.

For the one-step setter, I need a rule for when the caller passes whiteout larger than blackout. The property setters resolve a conflict by letting the value just set win. With two values given together there is no "just set" value, so I swap them. SetAngles(150, 30) therefore stores whiteout 30 and blackout 150. That treats the call as "this is the range", which is what a caller passing two numbers almost certainly means. Clamping happens before the swap, so SetAngles(200, -10) becomes 180 and 0, then swaps to whiteout 0 and blackout 180.

For the presets I keep the list short and symmetric. Full covers 0 to 180, which matches the DefaultValue attributes on the two angle properties. Half covers 0 to 90, so anything past a right angle goes black. Narrow covers 45 to 135. A Custom entry stands for "no preset matches". None of the presets has equal angles, so picking one never produces the zero-width range.

The preset is derived, not stored. Its getter compares the two angle fields against each preset's values and returns the first match, or Custom. Its setter writes the preset's angles through the one-step setter. Choosing Custom leaves the angles untouched, because there is nothing sensible to set them to. Since the preset holds no state of its own, nothing new needs to be saved. The serialization constructor on the other side of the class probably keeps reading and writing only the angles and modes it already handles, and a restored object reports its preset from those angles.

I considered a separate stored preset field that the angle setters would reset to Custom. That field would have to be kept in step with every angle change and would have a stored form of its own, so deriving it is simpler and cannot drift. I also considered routing the existing angle setters through the new one-step method. That would change what they do on conflict: the push-along behaviour would become a swap. Callers that set BlackoutAngle to 90 and expect it to read back 90 must keep getting exactly that. So the two setters stay as they are. Their explanatory comments only gain a pointer to the one-step setter for when both angles change together.

The preset name cannot be AnglePreset for both the nested enum and the property, because a nested type and a member of the same class may not share a name. The enum is AnglePreset and the property is Preset. The lookup from preset to angles is a small private static switch that reports failure for Custom. Both the getter and the setter use it, so the table exists once. Float equality in the getter is safe here because the preset values are small whole numbers that are stored exactly. The clamp, Math.Min and Math.Max against 0 and 180, leaves in-range whole numbers unchanged. I mark Preset with RefreshProperties.All so that a property grid showing the settings probably re-reads the two angle rows after a preset is picked. The attribute lives in System.ComponentModel, which the file already imports.

Worked through: from the defaults of 0/180, the getter returns Full. Setting Preset to Narrow stores 45 and 135 with a single OnResetParams call, and Preset then reads back Narrow. If the user afterwards sets WhiteoutAngle to 10, the old setter stores 10 and keeps blackout at 135, and Preset now reads Custom. Setting Preset to Custom at that point changes nothing, so the angles stay 10/135.

The file header comment describes the settings, so it needs a sentence about the presets and the one-step setter. The existing description of the two angle setters stays accurate.

A test should pin down several things. A fresh object reports Full. Each preset round-trips: setting it yields its angles, and reading back gives the same preset. Custom leaves arbitrary angles untouched. SetAngles with reversed or out-of-range arguments gives the clamped and swapped pair. The existing BlackoutAngle and WhiteoutAngle behaviour still holds: with whiteout 90, setting blackout to 60 drops whiteout to 60, and a value of 200 is stored as 180. The serialization round trip already tested for BlackoutAngle 90 should also report Half, which checks that the derived preset survives without storage of its own.

@@ -3,7 +3,8 @@
  * mode for points that share a UV position, and the whiteout and blackout angles. Both angle
  * setters clamp their value to 0–180 degrees and push the other angle along so whiteout never
  * exceeds blackout. They then call OnResetParams, so the scale and offset that OnUVOperation reads
- * follow every change.
+ * follow every change. A derived preset picks common angle pairs, and SetAngles sets both angles in
+ * one step without either pushing the other, calling OnResetParams once.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
         Min,
         Average,
     }
+
+    /// <summary>
+    /// ホワイトアウト角/ブラックアウト角のプリセット
+    /// </summary>
+    public enum AnglePreset
+    {
+        /// <summary>
+        /// どのプリセットにも一致しない任意の角度
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// 0～180度 (既定値)
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// 0～90度
+        /// </summary>
+        Half,
+
+        /// <summary>
+        /// 45～135度
+        /// </summary>
+        Narrow,
+    }
     
     #endregion
 
@@ -82,7 +109,7 @@
             value = Math.Min(Math.Max(value, 0), 180);
 
             // The value was clamped above, so 200 is stored as 180. If whiteout was 90 and 60 is
-            // set here, whiteout drops to 60 as well.
+            // set here, whiteout drops to 60 as well. To change both angles at once, use SetAngles.
             this.m_blackoutAngle = value;
 
             //-- ホワイトアウト値が逆転しないように。
@@ -115,7 +142,7 @@
             value = Math.Min(Math.Max(value, 0), 180);
 
             // This mirrors the blackout setter: with blackout at 90, setting whiteout to 120
-            // raises blackout to 120.
+            // raises blackout to 120. To change both angles at once, use SetAngles.
             this.m_whiteoutAngle = value;
             
             //-- ブラックアウト値が逆転しないように。
@@ -125,7 +152,93 @@
             this.OnResetParams();
         }
     }
+
+    /// <summary>
+    /// 角度プリセット
+    /// 現在の角度から導出され、設定すると両方の角度をまとめて書き換える。
+    /// </summary>
+    [DefaultValue(AnglePreset.Full)]
+    [RefreshProperties(RefreshProperties.All)]
+    [Description("ホワイトアウト角/ブラックアウト角をプリセットからまとめて設定します。Full-0～180度/Half-0～90度/Narrow-45～135度。どれにも一致しない時はCustomと表示され、Customを選んでも角度は変わりません。")]
+    public AnglePreset Preset
+    {
+        get
+        {
+            foreach (AnglePreset preset in Enum.GetValues(typeof(AnglePreset)))
+            {
+                float whiteout, blackout;
+                if (TryGetPresetAngles(preset, out whiteout, out blackout)
+                    && whiteout == this.m_whiteoutAngle
+                    && blackout == this.m_blackoutAngle)
+                {
+                    return preset;
+                }
+            }
+            return AnglePreset.Custom;
+        }
+        set
+        {
+            float whiteout, blackout;
+
+            //-- Customは現在の角度を保つ。
+            if (!TryGetPresetAngles(value, out whiteout, out blackout))
+            {
+                return;
+            }
+
+            this.SetAngles(whiteout, blackout);
+        }
+    }
     #endregion
 
 
+    #region メソッド
+
+    /// <summary>
+    /// Sets both angles in one step. Each value is clamped to 0–180 degrees like the property
+    /// setters, but neither pushes the other: if whiteout ends up larger than blackout the two are
+    /// swapped. OnResetParams runs once.
+    /// </summary>
+    public void SetAngles(float whiteout, float blackout)
+    {
+        //-- クランプ
+        whiteout = Math.Min(Math.Max(whiteout, 0), 180);
+        blackout = Math.Min(Math.Max(blackout, 0), 180);
+
+        //-- 逆転していれば入れ替える。
+        if (whiteout > blackout)
+        {
+            float tmp = whiteout;
+            whiteout = blackout;
+            blackout = tmp;
+        }
+
+        this.m_whiteoutAngle = whiteout;
+        this.m_blackoutAngle = blackout;
+
+        //-- 内部パラメータリセット
+        this.OnResetParams();
+    }
+
+    /// <summary>
+    /// プリセットの角度を返す。Customの時はfalse。
+    /// </summary>
+    private static bool TryGetPresetAngles(AnglePreset preset, out float whiteout, out float blackout)
+    {
+        switch (preset)
+        {
+            case AnglePreset.Full:
+                whiteout = 0.0f; blackout = 180.0f; return true;
+            case AnglePreset.Half:
+                whiteout = 0.0f; blackout = 90.0f; return true;
+            case AnglePreset.Narrow:
+                whiteout = 45.0f; blackout = 135.0f; return true;
+            default:
+                whiteout = 0.0f; blackout = 0.0f; return false;
+        }
+    }
+
+    #endregion
+
+
 }
